When a scene is built and a script field cannot be filled by name, the failure says almost nothing. A misspelt or renamed field surfaces as a bare NullReferenceException. A value of the wrong type gives a conversion error that names the types but not the field. Neither says which scene was being built or which script was involved. Such a failure should stop the build with a message that names the scene, the script type and the field, and, when the field is missing, the fields that do exist. A field that exists but is not public should be reported as such.

Set does all the by-name wiring in both scene builders. It calls GetType, then GetField, then SetValue, all in one chained line. Its own comment admits what happens when the name is wrong: GetField returns null and the chained SetValue throws NullReferenceException. That exception carries no field name, no type name and no scene. Many of the names Set receives are built at run time. Examples are "truck0" + i, "camTruck0" + i, "truck" + i + "Unlock", vehicle.name, "music" + i, and the material and texture names from the string arrays. So a stack trace pointing at Set does not tell anyone which of several dozen calls failed.

The second failure mode is a type mismatch, such as a Material put into a GameObject field. FieldInfo.SetValue then throws ArgumentException. Its text names the two types but not the field or the script, and again not the scene.

The third is a field that exists but is private. GetField without binding flags only finds public members, so a private field looks exactly like a misspelt one. Both end in the same NullReferenceException. The person reading the error would likely go hunting for a typo that does not exist.

I want Set to explain itself. The lookup and the store get separated. If the public lookup returns null, I make a second lookup with NonPublic, Instance and Static flags to tell "not public" apart from "does not exist". Then I throw MissingFieldException. For the missing case, the message lists the type's public field names, sorted with an ordinal comparer so the text is the same on every machine. For a type with no public fields it says "none" rather than leaving an empty tail. A misspelling is usually obvious next to the real name, which is why I list the names rather than trying to guess the nearest match. Guessing would be more code and could point at the wrong field.

For the type mismatch, I considered checking FieldType.IsInstanceOfType before storing. I reject that. SetValue accepts things a plain instance check does not, such as widening primitive conversions, so a pre-check would start refusing values that work today. Instead I wrap SetValue in a try and catch ArgumentException. I rethrow an ArgumentException with the original as the inner exception, so nothing SetValue accepts today changes. Only the message of a failure that already happens gets better. A null value in a value-type field does not throw from SetValue, but the message still guards against a null value when naming its type, so it prints "null" rather than failing while reporting.

To name the scene, I add a private static string that holds the scene being built. Menu sets it to "menu" as its first line and Level sets it to "level" as its first line. The host runs build index 0 as Menu and index 1 as Level. In the tests Menu and Level are the scene actions themselves, and in the program they are wrapped. In both cases each build starts by setting the name, so it is always current when Set runs. A separate helper joins the scene, the type name and the field into the common prefix, falling back to "unknown" if somehow unset. I keep this as a field rather than adding a parameter to Set. Adding a parameter would touch every call in both builders for no gain, since the scene never changes within one build.

Take an example. Suppose MainMenuUI lost truck2Unlock. The call Set (menu, "truck2Unlock", …) today throws "Object reference not set to an instance of an object." Afterwards it throws MissingFieldException. The message reads "Building the menu scene: MainMenuUI.truck2Unlock does not exist; public fields are " followed by the sorted public names of MainMenuUI. Those probably include GaragePanel, LevelSelectionPanel, MainMenuPanel, QuitPanel and the truck fields. If instead LevelManager declared dayOne as a private field, Set (level, "dayOne", material) would say "Building the level scene: LevelManager.dayOne is not public, so it cannot be set by name."

Correct names behave exactly as before. The same public lookup runs and SetValue gets the same arguments, so every object tree the builders produce is unchanged. The Pos loop in Level already checks for the field with its own GetField before calling Set, so it still skips missing Pos fields silently. That is deliberate there, and I leave it alone. The exception type for a misspelt name changes from NullReferenceException to MissingFieldException. Catching a NullReferenceException to detect that would be odd, so I do not expect anything to depend on it. The task does not name this difference.

The new code needs Type, MissingFieldException, ArgumentException and StringComparer from System, and BindingFlags and FieldInfo from System.Reflection. So I add both imports. The file names no Object or other type that exists in both System and UnityEngine, so the extra import creates no ambiguity. The comment inside Set describes the old NullReferenceException and becomes false, so I rewrite it. The file header, which explains that fields are wired by name through Set, gets a sentence saying a failed Set stops the build with a named message.

A test should call Set indirectly by building against a script type with a deliberately missing field. It should assert MissingFieldException and that the message contains the scene name, the type name and the field. A second case should pass a value of the wrong type and check that the ArgumentException names the field and carries the original as its inner exception. Those would need a way to reach Set with a bad name, which the scene builders do not give today. Unless a harness is added, they may be limited to the type-level helpers.

@@ -3,15 +3,21 @@
  * through Set. Everything is made while the host is building, so no Awake or OnEnable runs until
  * the host wakes the scene's active roots. The menu has four panels under Canvas, five trucks each
  * with a camera mount, and the level locks. The level has twenty level roots, five vehicles with
- * cargo and weather children, materials, ground textures, music and start points.
+ * cargo and weather children, materials, ground textures, music and start points. A field Set
+ * cannot fill stops the build with a message naming the scene, the script type and the field.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene's objects in code, the way the scene holds them: build index 0 is the menu, 1 a level.
 /// </summary>
 public static class Scenes {
+
+	// The scene being built, named in Set's errors.
+	static string building;
 
 	/// <summary>
 	/// The parent is set before SetActive, and SetActive wakes nothing during building. A new
@@ -34,12 +40,38 @@
 
 	// Fills a field by name, as the scene's Inspector does.
 	static void Set (object script, string field, object value) {
-		// Only public fields are found; a misspelt name makes GetField return null, and SetValue
-		// then throws NullReferenceException.
-		script.GetType ().GetField (field).SetValue (script, value);
+		// Only public fields are found. A misspelt or non-public name throws MissingFieldException,
+		// and a value the field cannot hold throws ArgumentException; both name the scene, the
+		// script type and the field.
+		var type = script.GetType ();
+		var info = type.GetField (field);
+		if (info == null) {
+			var hidden = type.GetField (field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+			throw new MissingFieldException (Where (type, field) + (hidden != null
+				? " is not public, so it cannot be set by name"
+				: " does not exist; public fields are " + FieldNames (type)));
+		}
+		try {
+			info.SetValue (script, value);
+		} catch (ArgumentException e) {
+			throw new ArgumentException (Where (type, field) + " is " + info.FieldType.Name
+				+ " and cannot hold " + (value == null ? "null" : value.GetType ().Name), e);
+		}
+	}
+
+	// The scene, script type and field, to begin Set's messages.
+	static string Where (Type type, string field) {
+		return "Building the " + (building ?? "unknown") + " scene: " + type.Name + "." + field;
+	}
+
+	// The public field names in ordinal order, so a misspelling shows beside the real name.
+	static string FieldNames (Type type) {
+		var names = type.GetFields ().Select (f => f.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+		return names.Length == 0 ? "none" : string.Join (", ", names);
 	}
 
 	public static void Menu () {
+		building = "menu";
 		var cam = Make ("Main Camera");
 		cam.AddComponent<cameraRotator> ();
 		var menu = Make ("MainMenu").AddComponent<MainMenuUI> ();
@@ -72,6 +104,7 @@
 	}
 
 	public static void Level () {
+		building = "level";
 		var cam = Make ("RCC Camera");
 		cam.tag = "RccMainCamera";
 		cam.AddComponent<RCCCarCamera> ();
